The weapon affinity badge describes its plain, hidden state in two places, and the two do not agree. SetDefault hides the badge and clears its icon, while SetAbilityRank with rank 0, or with an icon that cannot be found, only hides it and leaves the icon of an earlier rank on the image. The rank bands are also tangled up with icon lookup, tint and lights. Please rework this so that every state is drawn in one way and a hidden badge never holds an old icon. What each rank shows on screen must stay as it is, and callers must not need changes.

SetAbilityRank does two jobs in one run. It sorts the rank into a band, and inside each band it looks up a sprite, picks a tint and decides whether the lights are on. It then goes straight on to draw the result. SetDefault draws a state as well, but with its own list of assignments: badge off, sprite null, type icon white, both light objects off. So the plain look is written down twice, once as literal assignments and once as whatever falls out when no band matches.

The two versions have already drifted apart. When sprite is null, SetAbilityRank only calls SetActive(false) on the goodIcon object and does not touch goodIcon.sprite. SetDefault does the same and also sets goodIcon.sprite to null. A badge that goes from a good rank to rank 0 therefore keeps a reference to the earlier icon while it is hidden, whereas a badge reset through SetDefault keeps none. Nobody sees this on screen, because the object is inactive, but the component's state depends on which way it got there. Anything that later activates the object without giving it a fresh sprite would bring back an old rank's icon.

The band tests are harder to read than they need to be. The second branch asks for rank < 0 && rank > -3, yet it only runs once rank < -2 has failed, so for an integer its second half is always true. The tint is repeated in both negative branches and the light flag in both positive ones, although each depends only on the sign of the rank. Only the icon name really needs four bands. That suggests the split: one small function from rank to icon name, with the tint and lights taken from the sign.

For drawing, I want a single private method that takes a sprite, a tint and a light flag, and I want both public methods to end in it. The existing drawing code already works from exactly those three values, so it can become the body of that method almost as it stands. The one addition is clearing goodIcon.sprite in the hiding branch, which is what SetDefault does today. SetDefault then becomes a call with null, Color.white and false.

A smaller option is to add the missing sprite reset to SetAbilityRank and stop there. That cures the symptom but leaves two descriptions of the plain state that can drift again. Having SetDefault call SetAbilityRank(0) would also remove the duplication, but it ties the state used before ranks are applied to the meaning of one particular rank. If rank 0 ever gained a badge of its own, the default would change with it. An enum of bands is another possibility, but with only the icon name depending on the band it would add a type and a second mapping for little gain.

Take rank 2 followed by rank 0. Under the present lines, rank 2 matches rank > 0 && rank < 3, so it looks up icon_fit_weapontype_good, leaves the tint white and sets lightFlug to true. Rank 0 then matches nothing, sprite stays null, and the badge is switched off without its sprite being reset. Under the new lines, rank 2 gets the same icon name, Color.white and true. Rank 0 gets a null name, so no lookup happens, and the drawing method receives null, white and false: it hides the badge and clears the sprite too.

The band edges need care, because the tests now lean on their order. Rank -3 satisfies rank < -2 and gets the very weak name, while -2 and -1 fall through to rank < 0 and get the weak one. On the positive side the test for rank > 2 has to come before rank > 0, otherwise rank 3 would be reported as merely good. An icon name that the atlas cannot resolve still hides the badge while keeping the tint and lights of its rank, since those come from the rank and not from the sprite. The present comment says a null result is handled the same way as rank 0, which is only true of the badge, so I want the wording there to be precise.

JobParameter holds an array of GoodWeak, so the class name and both public methods keep their signatures, and the helpers stay private. No serialized field needs to change either, so prefabs have nothing new to wire up. I expect JobParameter to call these two methods for each weapon type, though that is still to be checked; nothing here depends on the order in which it does so.

A test should pin the icon at -3, -2, -1, 0, 1, 2 and 3, along with a grey tint for the negative ranks and lights only for the positive ones. It should also go from rank 2 to rank 0 and assert that the badge is inactive and goodIcon.sprite is null, which fails today, and then check that SetDefault after rank 2 leaves the same state. The positive and negative cases need the icon atlas to be available, so they probably belong in a play mode test with the atlas loaded.

@@ -2,6 +2,7 @@
  * Shows one weapon type's affinity. SetAbilityRank turns a rank into a good or weak badge, greys
  * the type icon for negative ranks and lights the glow and sparkle objects for positive ones.
  * SetDefault returns to the plain state used before ranks are applied.
+ * Both draw through Show, so a hidden badge never keeps the icon of an earlier rank.
  */
 namespace JobStatus.UI
 {
@@ -27,39 +28,36 @@
 
         public void SetAbilityRank(int rank)
         {
-            Sprite sprite = null;
-            Color typeIconColor = Color.white;
-            bool lightFlug = false;
+            string iconName = GetIconName(rank);
+            Sprite sprite = iconName == null ? null : Nordatro.UI.IconAtlas.Find(iconName);
+            this.Show(sprite, rank < 0 ? Color.gray : Color.white, rank > 0);
+        }
 
-            // Ranks fall into four bands: -3 or lower is very weak, -1 to -2 weak, 1 to 2 good,
-            // and 3 or higher very good. For example, rank 2 gives the good icon with the lights
-            // on, and rank -3 gives the very weak icon and a grey type icon.
+        // Ranks fall into four bands: -3 or lower is very weak, -1 to -2 weak, 1 to 2 good,
+        // and 3 or higher very good. Rank 0 is in no band and has no icon, so it gives null.
+        private static string GetIconName(int rank)
+        {
             if (rank < -2)
+                return VeryWeakIconName;
+            if (rank < 0)
+                return WeakIconName;
+            if (rank > 2)
+                return VeryGoodIconName;
+            if (rank > 0)
+                return GoodIconName;
+
+            return null;
+        }
+
+        // Draws one complete state. A null sprite, whether from rank 0, SetDefault or an icon that
+        // IconAtlas.Find does not know, hides the badge; the tint and lights are set regardless.
+        private void Show(Sprite sprite, Color typeIconColor, bool lightFlug)
+        {
+            if (sprite == null)
             {
-                sprite = Nordatro.UI.IconAtlas.Find(VeryWeakIconName);
-                typeIconColor = Color.gray;
+                this.goodIcon.gameObject.SetActive(false);
+                this.goodIcon.sprite = null;
             }
-            else if (rank < 0 && rank > -3)
-            {
-                sprite = Nordatro.UI.IconAtlas.Find(WeakIconName);
-                typeIconColor = Color.gray;
-            }
-            else if (rank > 0 && rank < 3)
-            {
-                sprite = Nordatro.UI.IconAtlas.Find(GoodIconName);
-                lightFlug = true;
-            }
-            else if (rank > 2)
-            {
-                sprite = Nordatro.UI.IconAtlas.Find(VeryGoodIconName);
-                lightFlug = true;
-            }
-
-            // Rank 0 matches no band and leaves sprite null, so the badge is hidden, the type icon
-            // stays white and the lights stay off; a null result from IconAtlas.Find is handled
-            // the same way.
-            if (sprite == null)
-                this.goodIcon.gameObject.SetActive(false);
             else
             {
                 this.goodIcon.gameObject.SetActive(true);
@@ -74,11 +72,7 @@
 
         public void SetDefault()
         {
-            this.goodIcon.gameObject.SetActive(false);
-            this.goodIcon.sprite = null;
-            this.typeIcon.color = Color.white;
-            this.lightObj.SetActive(false);
-            this.sparkleObj.SetActive(false);
+            this.Show(null, Color.white, false);
         }
     }
 }
